The timed brush recharge is checked only after waits long enough to pay out. The tests never look at a wait shorter than one interval, at a player with no brushes left, at a leftover part of an interval finishing the next brush, or at what happens to the clock once a full set is spent from again. Nor does any level start depend on a brush that came from waiting. Please cover these cases so that a recharge that pays early, pays twice or loses waiting time is caught. All present checks must keep their meaning.

The recharge is the part of the brush economy that players meet most often, and its rule is small: one brush for every full 60 s, the remainder kept, nothing above the cap. The present test sets the last recharge 150 s back and then an hour back. Both waits pay at least one brush, and so does the 61 s wait used after the cap purchase. The hour after the unlimited purchase adds nothing, but that is because the clock is stopped, not because the wait is short.

That leaves the lower edge open. With 5 brushes and a last recharge 50 s ago, the right answer is still 5 brushes with about 10 s to go. No recharge check asks for that. A fuel manager that always gave at least one brush whenever it looked at the clock would still turn 5 into 7 after 150 s, stop at 10 after an hour and give 11 after 61 s, since each of those results is read almost at once.

The second gap is repetition. After the 150 s wait the host takes a single step before the amount is read. Paying an interval and moving the recharge time forward belong together, and if a later frame paid the same interval again, one step would not reveal it. So I want the new short-wait cases to run a few more frames on the same clock before they look. Five is enough to expose a double payment, and it costs next to nothing.

I put three inputs into a theory. Starting from 5 brushes, 50 s gives 5 with about 10 s left, and 61 s gives 6 with about 59 s left. Starting from 0 brushes, 150 s gives 2 with about 30 s left. The empty start matters because it is the state in which a player really waits, and zero is the value most easily mistaken for something unset. The starting amount is reached by spending the difference from the current amount, so the rows read directly as brushes, wait, result and remaining time.

I avoid a row at exactly 60 s. The tests use the real clock, so a wait written as 60 s is already slightly longer when the manager reads it, and the row would claim a precision it does not have. For the same reason the time left is compared within 2 s either way, the tolerance the present 28 to 32 check already uses.

The carried remainder deserves a test of its own. The present test does check that the recharge time moves by about 120 s after a 150 s wait, which is the mechanism. It does not show the consequence a player feels, namely that the leftover 30 s shorten the wait for the following brush. I let 90 s pass from 5 brushes, which gives 6, and then add 35 s to whatever wait the stored time still holds. That makes about 65 s, so the amount becomes 7 and about 55 s remain.

It is important that the second wait starts from the stored time and not from a fresh number. If the test simply wrote 65 s, it would pass even when the manager had thrown the first 30 s away. Reading the stored time and adding to it means a manager that resets to now on every payment ends up with 35 s, pays nothing and leaves 6. I work with the elapsed seconds and write a new UTC time from them, so the test does not rely on which kind of date the store hands back.

At the other end, an hour is far more than the three missing brushes need, and the present test already expects 10 brushes and a recharge time set to now. I continue from there by spending one brush. The amount should be 9 and the time left about a whole interval, which I check between 57 and 61 s. If the surplus of the hour were saved up, that brush would come straight back and the amount would read 10. Continuing in the same test is sensible, because the state it needs is exactly the one just established.

The last gap is between the recharge and the price of a level. Bundle 3 costs 2 brushes, and the present level test pays that from a full set of 10. I add a start where the player has 1 brush, waits 61 s and so owns exactly 2. The start should take both and leave 0, and going back before a move should return them, giving 2. This covers the exact price as well as the fact that a brush earned by waiting is as good as any other.

That test rests on two things I infer. The fuel manager probably runs in the levels scene just as it does after the plain globals setup, and a set equal to the price is probably accepted, since a price is normally something one can pay in full. Both should be confirmed by running the test. If either turned out false, that would be worth knowing, because a player holding exactly the price of a level would otherwise be turned away.

All these cases move the clock in the same way: write a last recharge time some seconds in the past, then step the host. That pair already stands four times, and the new cases would repeat it several times more. I gather it into a helper, RechargedAgo, which takes the age in seconds and a frame count that defaults to one, and returns the time it wrote. The return value is needed because the 150 s case measures how far the stored time moved from it.

The four existing places switch to the helper with the same waits and frames: 150 s and one step, an hour as 3600 s and two steps, 61 s and one step, and an hour and one step. The assertions after them stay as they are, including the ones that follow the purchases, so no present case becomes weaker. The opening comment describes how the tests move the clock, so it should name the helper.

I considered a controllable clock instead, which would allow an exact 60 s case. The tests compare against DateTime.UtcNow, and the manager probably reads the same source, so this would mean changing the game code for the sake of one row. Rewriting the stored time already gives every wait I need, with margins wide enough that a slow machine does not upset them.

@@ -1,8 +1,8 @@
 /*
  * Checks the brush (fuel) economy: timed recharge up to a cap, purchases that raise the cap or
  * stop the recharge, the charge for starting a level with its refund, the refused start that
- * offers the store, and the animated counter. Tests move the clock by rewriting the last-recharge
- * time, then step the host so the fuel manager catches up.
+ * offers the store, and the animated counter. Tests move the clock through RechargedAgo, which
+ * rewrites the last-recharge time and then steps the host so the fuel manager catches up.
  */
 using System;
 using EngineStandIn;
@@ -22,6 +22,18 @@
 
     static int Fuel => PrefsDataFacade.Instance.GetFuelAmount();
 
+    /// <summary>
+    /// Makes the last recharge look this many seconds old, then steps the host so the fuel manager
+    /// catches up. Returns the recharge time that was written.
+    /// </summary>
+    static DateTime RechargedAgo(double seconds, int frames = 1)
+    {
+        DateTime last = DateTime.UtcNow.AddSeconds(-seconds);
+        PrefsDataFacade.Instance.SetLastTimeFuelRecharged(last);
+        Host.Step(frames);
+        return last;
+    }
+
     [Fact]
     public void BrushesComeBackOneAnIntervalUpToTheCap()
     {
@@ -34,19 +46,53 @@
         PrefsDataFacade.Instance.UseFuel(5);
         // 150 s back gives two full 60 s intervals, so 5 brushes become 7. The last-recharge time
         // moves forward 120 s, and 30 s remain to the next brush.
-        DateTime last = DateTime.UtcNow.AddSeconds(-150);
-        PrefsDataFacade.Instance.SetLastTimeFuelRecharged(last);
-        Host.Step(1);
+        DateTime last = RechargedAgo(150);
         Assert.Equal(7, Fuel);
         Assert.InRange((PrefsDataFacade.Instance.GetLastTimeFuelRecharged() - last).TotalSeconds, 119, 121);
         Assert.InRange(FuelManager.Instance.GetTimeLeft().TotalSeconds, 28, 32);
 
         // An hour is far more than the 3 missing brushes need, so fuel stops at the cap of 10 and
         // the recharge time is set to now.
-        PrefsDataFacade.Instance.SetLastTimeFuelRecharged(DateTime.UtcNow.AddHours(-1));
-        Host.Step(2);
+        RechargedAgo(3600, 2);
         Assert.Equal(10, Fuel);
         Assert.InRange((DateTime.UtcNow - PrefsDataFacade.Instance.GetLastTimeFuelRecharged()).TotalSeconds, 0, 2);
+
+        // The rest of that hour is not saved up: the next brush takes a whole interval again.
+        PrefsDataFacade.Instance.UseFuel(1);
+        Host.Step(1);
+        Assert.Equal(9, Fuel);
+        Assert.InRange(FuelManager.Instance.GetTimeLeft().TotalSeconds, 57, 61);
+    }
+
+    [Theory]
+    [InlineData(5, 50, 5, 10)]
+    [InlineData(5, 61, 6, 59)]
+    [InlineData(0, 150, 2, 30)]
+    public void OnlyWholeIntervalsPayAndEachPaysOnce(int brushes, int secondsAgo, int expected, int secondsLeft)
+    {
+        StoreWorld.Globals(true);
+        Host.Step(1);
+        PrefsDataFacade.Instance.UseFuel(Fuel - brushes);
+        RechargedAgo(secondsAgo);
+        // More frames on the same clock must not pay an interval again.
+        Host.Step(5);
+        Assert.Equal(expected, Fuel);
+        Assert.InRange(FuelManager.Instance.GetTimeLeft().TotalSeconds, secondsLeft - 2, secondsLeft + 2);
+    }
+
+    [Fact]
+    public void TheRestOfAnIntervalCountsTowardTheNextBrush()
+    {
+        StoreWorld.Globals(true);
+        Host.Step(1);
+        PrefsDataFacade.Instance.UseFuel(5);
+        RechargedAgo(90);
+        Assert.Equal(6, Fuel);
+        // 30 s are left over from the first wait, so 35 s more are enough for the second brush.
+        double waited = (DateTime.UtcNow - PrefsDataFacade.Instance.GetLastTimeFuelRecharged()).TotalSeconds;
+        RechargedAgo(waited + 35);
+        Assert.Equal(7, Fuel);
+        Assert.InRange(FuelManager.Instance.GetTimeLeft().TotalSeconds, 53, 57);
     }
 
     [Fact]
@@ -59,14 +105,12 @@
         Assert.Equal(15, FuelManager.Instance.GetMaxFuel());
         Assert.Contains("sku.fuelmaxcap", BillingHost.Owned);
         // One interval from a full 10 gives 11, so recharge goes on toward the new cap.
-        PrefsDataFacade.Instance.SetLastTimeFuelRecharged(DateTime.UtcNow.AddSeconds(-61));
-        Host.Step(1);
+        RechargedAgo(61);
         Assert.Equal(11, Fuel);
 
         StoreWorld.Buy(IAPProduct.UnlimitedFuel);
         // With unlimited fuel owned, an hour's wait adds nothing.
-        PrefsDataFacade.Instance.SetLastTimeFuelRecharged(DateTime.UtcNow.AddHours(-1));
-        Host.Step(1);
+        RechargedAgo(3600);
         Assert.Equal(11, Fuel);
     }
     [Fact]
@@ -78,6 +122,20 @@
         Assert.Equal(10 - 2, Fuel);
         scene.Director.OnBackToGallery();
         Assert.Equal(10, Fuel);
+    }
+
+    [Fact]
+    public void ARechargedBrushCompletesTheExactPriceOfALevel()
+    {
+        var scene = LevelsScene.Open(true);
+        // 1 brush does not pay for bundle 3, but one interval later there are exactly the 2 it costs.
+        PrefsDataFacade.Instance.UseFuel(9);
+        RechargedAgo(61);
+        Assert.Equal(2, Fuel);
+        StoreWorld.StartLevel(scene, 0, 3);
+        Assert.Equal(0, Fuel);
+        scene.Director.OnBackToGallery();
+        Assert.Equal(2, Fuel);
     }
 
     [Fact]
